The paper tutorial cards are laid out from fixed numbers that only suit one situation. The right binding tab is placed from the card's width at the moment of styling, so it ends up in the wrong place if the card is resized later. In the conversation panel, the dialogue text keeps space free for a portrait and nameplate even when the panel has neither, and the hint and secondary texts overlap. Make the layout follow the panel's edges and the pieces it contains. A standard-size panel with a portrait and only a hint must look as it does now.

The styling code has two layouts that depend on assumptions it never checks. The binding tabs on a card assume the card already has its final width, and the conversation panel assumes that a portrait or nameplate stands on the right and that the hint has no neighbour. Both come from expressing positions as distances from one corner when the thing that matters is the distance to another edge.

The right tab shows this most plainly. Both tabs are anchored at the top-left, and the right one gets its x from parent.rect.width minus 30. That is a snapshot. Styled at a width of 1200, the tab sits at 1170, which is correct. If the card later shrinks to 900, the tab stays at 1170, which is 270 past the right edge. If the card has not been given a width yet and reports zero, the tab lands at -30, on the wrong side altogether.

Anchoring that tab to the top-right corner with an x of -30 gives the same 1170 at a width of 1200 and 870 at a width of 900, without anyone styling the card again. Tab therefore needs to be told which corner it hangs from. The maintenance departure view already lays out its own right binding with a Vector2.one anchor, so the top-right corner is an established way to place this piece in the program.

I could have kept the measurement and asked callers to style the card again after a resize, but that hands every caller a rule that is easy to forget. Anchors already express the relationship, and the UI system keeps it true. The same argument steers the conversation panel: I do not want to read its width and compute boxes from it, because that would repeat the tab's mistake in more places.

In the panel, the text box starts at 56 and is 820 wide, so it ends at 876. The panel is 1200 wide, and the portrait and nameplate are each 300 wide and end 22 from the right edge, so they start at 878. The 820 is really the panel width minus the left margin and a side column. Yet both the portrait and the nameplate are looked up and tested for null afterwards, so a panel with neither is an accepted case, and there the text still stops at 876 with 324 units of empty paper beside it.

The fix is to look both pieces up before placing the texts and derive one number from them, the distance from the right edge at which the text area ends. With either piece present it is 22 plus 300 plus a gap of 2, which is 324. With neither it is the same 56 margin as on the left. At 1200 the first case gives a text box from 56 to 876, exactly as today, and the second gives 56 to 1144, which is 1088 wide.

I reserve the column when either piece exists, since the nameplate occupies the same 300 units as the portrait. I deliberately test for existence and not for whether the object is active. A portrait that is hidden while the panel is styled may well be switched on later, and text widened in the meantime would then run underneath it. Existence is also the condition the present code uses, so the rule stays easy to predict.

The bottom row has a plain arithmetic fault. The hint starts at 56 and is 590 wide, so it reaches 646, while the secondary text starts at 570. When both are supplied their boxes share 76 units, and a long enough hint can print over its neighbour. The tutorial dialogue view passes null for the secondary text, so that call does not meet the overlap, but the parameter is there to be used.

I pin the secondary text to the right end of the text area and let the hint take what remains, less a gap of 24. In a 1200 panel with a portrait, the secondary text then covers 576 to 876 and the hint covers 56 to 552. The secondary text moves 6 units to the right of its old 570, which I accept so that it lines up with the end of the dialogue text. Its size, colour and font size stay as they are.

A lone hint needs more care, because that is the case in use. Letting it fill the whole text area would be tidy, but if its alignment is centred or right-aligned, the words would visibly shift. So a lone hint leaves 230 units free at the end of the text area: 1200 minus 324 minus 230 is 646, the end it has today. On a panel with no side column it grows along with the dialogue and ends at 914.

Stretched boxes need a small helper beside Place, because Place sets both anchors to one point. It takes the far anchor and the two offsets and keeps the near anchor at the bottom-left. The dialogue text also stretches vertically, 32 from the top and 52 from the bottom, which at a height of 224 is the same 140 as before. Keeping the old pivots means anchoredPosition still reads (56, -32) for the text and (56, 24) for the hint, so an animation that nudges either from that position should behave the same.

What does change is sizeDelta, which for a stretched rect is the difference from the anchored span. For the dialogue text it becomes (-380, -84) where it was (820, 140). Any code that reads sizeDelta as the visible size would need to use rect.width instead, so that still has to be checked in the dialogue view.

There is a lower limit to this. With a side column and both bottom texts, the fixed parts take 56 plus 324 plus 324, which is 704 units, so a narrower panel leaves the hint no width at all. The dialogue styling sets the panel to 1200 itself, so this only matters if something later shrinks it drastically. I do not add a second arrangement for that. I also leave the panel's own size alone, since fitting it to the canvas would mean measuring a width that may not be settled yet.

Tests should pin down the unchanged case first: a 1200 by 224 panel with a portrait, a nameplate and only a hint keeps a text rect of 820 by 140 and a hint rect of 590 by 32. Next come a panel with neither piece, where the text is 1088 wide, a panel with only the nameplate, where it stays 820, and both bottom texts together, whose rects must not intersect. For the card, styling with tabs at 1200 and then resizing to 900 should leave the right tab 30 inside the right edge, and styling a second time should not create another tab.

@@ -3,8 +3,9 @@
  * restyled dialogue panel. Rect finds a named direct child or creates it, so calling these helpers
  * again reuses the same objects instead of stacking duplicates. Surface hides any existing Image
  * or RoundedGradientGraphic background and inserts the shadow and paper as the first children, so
- * they draw behind the panel's content. Dialogue gives the conversation panel, its texts, portrait
- * and nameplate fixed sizes and positions, then applies Surface. Every fill goes through Paint,
+ * they draw behind the panel's content. Dialogue sizes the conversation panel, applies Surface, pins
+ * the portrait and nameplate to the right edge and lets the texts fill the space that is left, so
+ * the layout follows the panel and the pieces it contains. Every fill goes through Paint,
  * which uses TutorialPaperGraphic with raycasts turned off.
  */
 using CallaDex.UI;
@@ -18,6 +19,23 @@
         internal static readonly Color Ink = new Color32(0x10, 0x39, 0x3e, 255);
         internal static readonly Color Muted = new Color32(0x5b, 0x77, 0x70, 255);
         private static readonly Color Teal = new Color32(0x25, 0x52, 0x50, 255);
+
+        // Distance of a binding tab's centre from the nearer side of the card.
+        private const float TabInset = 30f;
+
+        // Dialogue columns. The side column on the right holds the portrait and the nameplate.
+        private const float TextMargin = 56f;
+        private const float SideMargin = 22f;
+        private const float SideWidth = 300f;
+        private const float SideGap = 2f;
+
+        // Bottom row of the dialogue. A hint without a secondary text beside it leaves
+        // LoneHintTrail free at the end of the row.
+        private const float RowBottom = 24f;
+        private const float RowHeight = 32f;
+        private const float RowGap = 24f;
+        private const float SecondaryWidth = 300f;
+        private const float LoneHintTrail = 230f;
 
         /// <summary>
         /// Parent.Find only searches direct children by name. Min and max anchors are set to the
@@ -62,11 +80,10 @@
             var graphic = Paint(paper, dark ? Teal : new Color(1.08f, 1.08f, 1.06f, 1f));
             if (tabs)
             {
-                Tab(parent, "Left binding", new Vector2(30, 1));
-                // Tabs are anchored at the top-left, so the right tab's x comes from the parent's
-                // current width. For example, a width of 1200 puts it at 1170, mirroring the left
-                // tab's 30.
-                Tab(parent, "Right binding", new Vector2(parent.rect.width - 30f, 1));
+                // Each tab hangs from its own top corner, so both keep their distance from the
+                // sides when the parent is resized after this call.
+                Tab(parent, "Left binding", Vector2.up, new Vector2(TabInset, 1));
+                Tab(parent, "Right binding", Vector2.one, new Vector2(-TabInset, 1));
             }
             return graphic;
         }
@@ -93,14 +110,16 @@
             return graphic;
         }
 
-        private static void Tab(RectTransform parent, string name, Vector2 position)
-        {
-            Paint(Rect(parent, name, Vector2.up, new Vector2(.5f, .5f), position, new Vector2(22, 25)), Teal);
+        private static void Tab(RectTransform parent, string name, Vector2 corner, Vector2 position)
+        {
+            Paint(Rect(parent, name, corner, new Vector2(.5f, .5f), position, new Vector2(22, 25)), Teal);
         }
 
         /// <summary>
         /// Does nothing unless the text's direct parent is named "Conversation". This keeps the
-        /// restyle confined to that one panel layout.
+        /// restyle confined to that one panel layout. The portrait, the nameplate, the hint and the
+        /// secondary text are all optional, and the texts take up the room of whatever is missing
+        /// on the right.
         /// </summary>
         internal static void Dialogue(TutorialDialogueView view, TMP_Text text, TMP_Text hint, TMP_Text secondary)
         {
@@ -111,31 +130,38 @@
             panel.anchoredPosition = new Vector2(0, 188);
             Surface(panel);
 
+            var portrait = panel.Find("BromPortrait") as RectTransform;
+            var plate = panel.Find("Nameplate") as RectTransform;
+            // Distance from the panel's right edge at which the texts end. The side column is
+            // reserved when either piece exists, even if it is hidden now, because it may be shown
+            // later without another call.
+            bool hasSide = portrait != null || plate != null;
+            float right = hasSide ? SideMargin + SideWidth + SideGap : TextMargin;
+
             // A small teal square that straddles the panel's left edge near the top.
             Paint(Rect(panel, "Dialogue binding", Vector2.up, new Vector2(.5f, .5f), new Vector2(2, -30), new Vector2(24, 24)), Teal);
 
-            // Positions are measured from the panel's top-left corner, leaving a 56-pixel left
-            // margin.
-            Place(text.rectTransform, Vector2.up, Vector2.up, new Vector2(56, -32), new Vector2(820, 140));
+            // The text stretches with the panel: 32 from the top, and 52 from the bottom to leave
+            // room for the hint row. With a side column in a 1200 x 224 panel that is 820 x 140.
+            Span(text.rectTransform, Vector2.up, Vector2.one, new Vector2(TextMargin, 52), new Vector2(-right, -32));
             text.color = Ink;
             text.fontSize = 26;
             text.enableAutoSizing = false;
             text.wordSpacing = 5;
             text.lineSpacing = 14;
-            // The hint and secondary texts sit on the bottom-left, 24 pixels above the panel's
-            // lower edge.
-            if (hint != null) { Place(hint.rectTransform, Vector2.zero, Vector2.zero, new Vector2(56, 24), new Vector2(590, 32)); hint.color = Muted; hint.fontSize = 21; }
-            if (secondary != null) { Place(secondary.rectTransform, Vector2.zero, Vector2.zero, new Vector2(570, 24), new Vector2(300, 32)); secondary.color = Muted; secondary.fontSize = 18; }
-
-            var portrait = panel.Find("BromPortrait") as RectTransform;
+            DialogueRow(hint, secondary, right);
+
             // The portrait is pinned by its bottom-right corner. At 300 tall, raised 52, it
             // reaches 352 against the panel's 224, so it rises above the card. Its scale is reset
             // so earlier scaling cannot change that size.
-            if (portrait != null) { Place(portrait, Vector2.right, Vector2.right, new Vector2(-22, 52), new Vector2(300, 300)); portrait.localScale = Vector3.one; }
-            var plate = panel.Find("Nameplate") as RectTransform;
+            if (portrait != null)
+            {
+                Place(portrait, Vector2.right, Vector2.right, new Vector2(-SideMargin, 52), new Vector2(SideWidth, 300));
+                portrait.localScale = Vector3.one;
+            }
             if (plate != null)
             {
-                Place(plate, Vector2.right, Vector2.right, new Vector2(-22, 14), new Vector2(300, 48));
+                Place(plate, Vector2.right, Vector2.right, new Vector2(-SideMargin, 14), new Vector2(SideWidth, 48));
                 // The old Fill is turned off before Surface paints the plate dark, so only the
                 // teal paper shows behind the label.
                 var fill = plate.Find("Fill"); if (fill != null) fill.gameObject.SetActive(false);
@@ -146,6 +172,28 @@
         }
 
         /// <summary>
+        /// Lays out the row under the dialogue text. The secondary text is pinned to the end of the
+        /// text area and the hint stretches over what is left before it, so the two do not overlap.
+        /// The text area ends at the given distance from the panel's right edge.
+        /// </summary>
+        private static void DialogueRow(TMP_Text hint, TMP_Text secondary, float right)
+        {
+            if (hint != null)
+            {
+                float trail = secondary != null ? SecondaryWidth + RowGap : LoneHintTrail;
+                Span(hint.rectTransform, Vector2.zero, Vector2.right, new Vector2(TextMargin, RowBottom), new Vector2(-right - trail, RowBottom + RowHeight));
+                hint.color = Muted;
+                hint.fontSize = 21;
+            }
+            if (secondary != null)
+            {
+                Place(secondary.rectTransform, Vector2.right, Vector2.right, new Vector2(-right, RowBottom), new Vector2(SecondaryWidth, RowHeight));
+                secondary.color = Muted;
+                secondary.fontSize = 18;
+            }
+        }
+
+        /// <summary>
         /// Does the same layout as Rect but on an existing transform, without any lookup or
         /// creation.
         /// </summary>
@@ -156,5 +204,19 @@
             rect.anchoredPosition = pos;
             rect.sizeDelta = size;
         }
+
+        /// <summary>
+        /// Stretches an existing transform from the parent's bottom-left corner to anchorMax. Min
+        /// and max are the offsets of the rect's lower-left and upper-right corners from those two
+        /// anchors, so the rect follows the parent's size.
+        /// </summary>
+        private static void Span(RectTransform rect, Vector2 pivot, Vector2 anchorMax, Vector2 min, Vector2 max)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.offsetMin = min;
+            rect.offsetMax = max;
+        }
     }
 }
